When a download is cancelled, the blocking call aborts the session and throws straight away, without completing the transfer it started. That transfer may still be writing to the caller's output stream. A cancelled download should throw only once its transfer has stopped. If the aborted transfer's own error surfaces first while cancellation is set, callers should get the usual cancellation exception instead of the client library's.

When the wait comes back with index 0, the present code calls cancel(ar) and then this.ThrowIfCancelled(). If cancellation is reported, that throws, so end(ar) further down is never reached. The abort only asks the session to stop. Nothing here waits for the asynchronous operation to wind down, and its outcome is never collected. The caller gets control back while the transfer may still hold the output stream. A caller probably closes that stream or deletes the partial file next, and a late write would then collide with it.

There is a second gap on the other branch. When index is 1, end(ar) runs unguarded, so whatever it throws goes straight out. If the session was aborted because of a cancellation but the transfer handle was noticed first, the caller sees FtpException or SftpException for something that was really a cancellation. The window is probably narrow, since it depends on how the cancellation flag and its handle are set. The subclasses already implement IsAborted for exactly their own exception type, so the means to recognise this case exists.

I want a single call to end(ar) that both branches go through. By the Begin/End convention, End blocks until the operation completes, which is the guarantee that is missing. Waiting on ar.AsyncWaitHandle alone would also delay the throw, but it would leave the operation's result and error uncollected. A separate End call inside the index 0 branch would risk a second one when ThrowIfCancelled does not throw, because control then falls through to the existing call. So the branch only aborts, and the checks come after End.

Take a cancel halfway through a file, with index 0. Today that gives an abort and an immediate cancellation exception, with End skipped. With the change, the abort is followed by end(ar), which waits and most likely throws. The filter accepts any exception because index is 0, and ThrowIfCancelled raises the same cancellation exception as before. Now take index 1 with an FtpException for which IsAborted is true. Today that FtpException escapes. Afterwards the cancellation exception replaces it if cancellation is reported, and otherwise the bare throw passes the FtpException on. An ordinary failure with index 1, where IsAborted is false, does not match the filter and propagates as it does now.

The transfer may also finish successfully just before the abort takes hold, so with index 0 I check cancellation once more after a clean End; otherwise a cancelled download would start returning a length. The cost is that cancelling now takes as long as the session needs to stop. I expect the session's own timeout to bound that on a dead connection, but this still has to be checked. Tests with a fake subclass should pin down that End is called exactly once, that no cancellation exception appears before the transfer completes, and that an aborted transfer with index 1 reports cancellation only when cancellation is set. The header comment has to mention the wait as well.

@@ -2,8 +2,9 @@
  * Common base for the Rebex-backed clients that turns a Begin/End download into a blocking call
  * that cancellation can interrupt. Download starts the transfer and then waits on both the
  * cancellation handle and the transfer's own handle. If cancellation is signalled first, it aborts
- * through the subclass and throws. Subclasses supply the Begin/End pair, the command-sent event
- * hooks and the abort call, and the wrapped session is released by Dispose.
+ * through the subclass, waits for the transfer to wind down, and then throws. Subclasses supply the
+ * Begin/End pair, the command-sent event hooks and the abort call, and the wrapped session is
+ * released by Dispose.
  */
 using System;
 using System.IO;
@@ -65,15 +66,27 @@
 
                 if (index == 0)
                 {
-                    // Aborts the session first, then throws if the cancellable reports it is
-                    // cancelled.
+                    // Only asks the session to stop; End below waits until the transfer has.
                     cancel(ar);
-                    this.ThrowIfCancelled();
                 }
 
-                // End runs only after the transfer handle has signalled, and it completes the
-                // operation and returns its result.
-                end(ar);
+                try
+                {
+                    // End runs after a cancellation too. It blocks until the transfer is over, so
+                    // nothing writes to the output once the caller has control again.
+                    end(ar);
+                }
+                catch (Exception ex) when (index == 0 || (ex is TClientException && IsAborted((TClientException) ex)))
+                {
+                    // The error only echoes the abort, so cancellation is reported in its place.
+                    // It is passed on if the cancellable does not report that it is cancelled.
+                    this.ThrowIfCancelled();
+                    throw;
+                }
+
+                // The transfer may have finished before the abort took hold; cancellation still wins.
+                if (index == 0)
+                    this.ThrowIfCancelled();
             }
             finally
             {
